The message and log tests leave several behaviours unchecked. Nothing shows that a message follows the position it is given, that clearing it removes it from the screen, or that a narrower line width gives more rows. Short lines are never shown going to the log as they stand. Log rows are not shown to sit one row per entry, and the ring is never shown keeping the newest entries once it wraps. Only a two-space indent is measured. These are the parts of the message and log that scripts lean on most, so they should be covered.

Most of these tests follow one pattern. They set text on the shared MessageTask, make it draw, grab the frame, and read back the bounding box of the light pixels through Ink. For the log they fill CAb2System.GetMesLog() with entries, scroll it with synthetic wheel messages, and read the box the same way. Entry reads the ring directly, through reflection on a_log and m_count, and gives the slot `back` places before the next one to be written. With these helpers the tests pin the typing speed, hiding, wrapping at a 200-pixel width, the log's scrolling limits, its indentation and its colour. Several plain behaviours that the same helpers could reach are still untested.

The first gap is position. Every message test that sets a position puts the text at x 100, and those that check the left edge only check that it falls between 100 and 110. A message that ignored SetPos but happened to start near 100 would pass. I want a test that draws the same word twice, once at (100, 300) and once at (300, 150). The whole box should then move by exactly +200 in x and −150 in y. With the same text and font the glyphs are identical, so exact equality on all four bounds is fair. The comparison is relative, so nothing depends on the font size. Message() calls Clear before SetPos, which hints that Clear may reset the position. So I call SetPos again after Clear, not trust the old one to survive.

Drawing a message and showing all of it takes three steps each time: Skip, CallTask(null), Ink(0, 800). The new tests do this again and again, so I give it a small helper next to Message. I leave the existing tests as they are. They check the frame between those steps on purpose, for example right after a single CallTask while typing.

The second gap is Clear. The first test shows that IsEnd turns true after Clear, but never that the text leaves the screen. HiddenMessageDrawsNothing covers DrawOnOff(false), which is a different path. So I add a test that shows a word, checks it reached the screen, clears it, runs one more task frame, and expects no light pixels at all. The result is −1 for the right bound, the same sentinel the hidden test uses.

The third gap is the line width. LongLineWrapsBetweenWordsAtTheLineWidth checks one width, 200, and only that the text stays under 300 and reaches two rows below 200. Nothing compares widths, so a SetLineMaxPixel that was read once and then ignored could slip through. I draw the fox sentence at 700 and then at 200 from the same origin. The left edge must match. The narrow right edge must be smaller than the wide one and stay between 110 and 300, the same range the existing test uses. The narrow bottom must lie at least one Font lower.

I keep that last bound at one row and not two, on purpose. If the font is large, the sentence may need two rows even at 700 pixels. A 44-character line at half the font size per character passes 700 once the font reaches about 32. At 200 pixels the existing test already shows at least three rows, so one row more is safe at any font size. I leave the top edges out of the comparison. The first rows hold different letters, and their ascenders might differ by a pixel.

The fourth gap is short lines in the log. The long-line test shows the wrapped rows going to the log one entry each. I also want the simple case written down: two short lines under one speaker. After Skip and RecordMessageLog("B"), Entry(2) should read "B|One." and Entry(1) should read "B|Two.". The long-line test has Entry(1) as the last line with no blank after it, so this test expects no blank either. The blank after a click wait belongs to the script player and stays under its own test.

The fifth gap is the row per entry in the log. LogScrollsBackARowANotchAndClosesPastTheNewest shows that one notch moves the view by one Font. It never shows that entries stand one row apart. I fill the log twice with Log(20, …), once with "Mark" at 3 entries back and once at 5, and scroll one notch each time. The left edge should match. The top and bottom of the later box should be exactly 2 * Font higher. The scrolling test already shows an entry at 6 back while scrolled one notch, so 5 back stays on screen.

A remark on stale marks. The second Log call leaves the first "Mark" 23 entries back in the ring. The indentation test does exactly this at 3 back and still measures a clean left edge. So either Harness.Init resets the log, or an entry that old is off the top. In both cases it does not touch the box.

The sixth gap is the ring once it wraps. LogStopsAtTheOldestEntryOfAFullRing fills exactly LOG_BUFF entries, and no test writes past the end. I write LOG_BUFF + 3 entries numbered from "Line 0", with names alternating between "A" and "B". Take LOG_BUFF as 100 for an example. The last entry written is "Line 102" under "A". Entry(1) must be that, and Entry(2) must be "Line 101". The three oldest entries are overwritten, so Entry(LOG_BUFF) is the oldest slot kept. Its index works out to (n − LOG_BUFF + LOG_BUFF) % LOG_BUFF, which is the slot about to be written, and it must read "Line 3". Entry(LOG_BUFF − 1) must read "Line 4". Entry reduces its index modulo LOG_BUFF, so these checks hold whether m_count wraps or keeps growing. At the end I run the same close-the-log wheel loop that Log uses, so the shared log is left at the newest end.

The last gap is indentation. The indentation test only measures two spaces, which move the text right by Font at half the font size per space. One width hides whether each space counts or whether any leading run gives one fixed step. I add a four-space entry under the same setup, which must start 2 * Font right of the bare one. The comment about half the font size a space stays true. The colour check after it still works, because it counts red and white pixels and does not care where the text starts.

Nothing outside the test class changes. The new tests call only what the file already calls, in the same way: SetPos, SetLineMaxPixel, SetMessage, Skip, RecordMessageLog and Clear on the message, and SetMessage, Exec and Draw on the log through the existing helpers. No existing assertion is weakened, and every existing test keeps its exact checks. Each new message test calls Clear before it ends, as the old ones do, so the shared MessageTask is left empty for the next test.

@@ -53,6 +53,14 @@
 			m.SetPos(x, y);
 			m.SetLineMaxPixel(w);
 			return m;
+		}
+
+		// Shows all of what is set at once and gives the bounds of what is drawn.
+		static int[] Shown(MessageTask m)
+		{
+			m.Skip();
+			CAb2System.CallTask(null);
+			return Ink(0, 800);
 		}
 
 		// One wheel message of `delta` (120 a notch) in a frame of the open log, then a frame
@@ -136,6 +144,34 @@
 		}
 
 		[Fact]
+		public void MessageMovesWithItsPosition()
+		{
+			MessageTask m = Message(100, 300, 600);
+			m.SetMessage("Here", null);
+			int[] at = Shown(m);
+			m.Clear();
+			m.SetPos(300, 150);
+			m.SetMessage("Here", null);
+			int[] moved = Shown(m);
+			Assert.Equal(at[0] + 200, moved[0]);
+			Assert.Equal(at[1] - 150, moved[1]);
+			Assert.Equal(at[2] + 200, moved[2]);
+			Assert.Equal(at[3] - 150, moved[3]);
+			m.Clear();
+		}
+
+		[Fact]
+		public void ClearedMessageDrawsNothing()
+		{
+			MessageTask m = Message(100, 300, 600);
+			m.SetMessage("Gone", null);
+			Assert.True(Shown(m)[2] > 0);
+			m.Clear();
+			CAb2System.CallTask(null);
+			Assert.Equal(-1, Ink(0, 800)[2]);
+		}
+
+		[Fact]
 		public void LongLineWrapsBetweenWordsAtTheLineWidth()
 		{
 			const string fox = "The quick brown fox jumps over the lazy dog.";
@@ -158,6 +194,37 @@
 			Assert.True(rows.Count >= 3);
 			Assert.Equal(fox, string.Join(" ", rows));
 			Assert.Equal("A", Entry(1).name);
+			m.Clear();
+		}
+
+		[Fact]
+		public void NarrowerLineWidthWrapsIntoMoreRows()
+		{
+			const string fox = "The quick brown fox jumps over the lazy dog.";
+			MessageTask m = Message(100, 200, 700);
+			m.SetMessage(fox, null);
+			int[] wide = Shown(m);
+			m.Clear();
+			m.SetLineMaxPixel(200);
+			m.SetMessage(fox, null);
+			int[] narrow = Shown(m);
+			Assert.Equal(wide[0], narrow[0]);
+			Assert.True(narrow[2] < wide[2]);
+			Assert.InRange(narrow[2], 110, 300);
+			Assert.True(narrow[3] >= wide[3] + Font);		// at least a row more
+			m.Clear();
+		}
+
+		[Fact]
+		public void ShortLinesGoToTheLogAsTheyStand()
+		{
+			MessageTask m = Message(100, 200, 600);
+			m.SetMessage("One.", "B");
+			m.SetMessage("Two.", "B");
+			m.Skip();
+			m.RecordMessageLog("B");
+			Assert.Equal("B|One.", Entry(2).name + "|" + Entry(2).mes);
+			Assert.Equal("B|Two.", Entry(1).name + "|" + Entry(1).mes);
 			m.Clear();
 		}
 
@@ -203,6 +270,20 @@
 		}
 
 		[Fact]
+		public void OlderEntriesStandARowHigherAnEntry()
+		{
+			Log(20, 3, "Mark");
+			Assert.True(Wheel(120));
+			int[] near = LogInk();
+			Log(20, 5, "Mark");
+			Assert.True(Wheel(120));
+			int[] far = LogInk();
+			Assert.Equal(near[0], far[0]);
+			Assert.Equal(near[1] - 2 * Font, far[1]);
+			Assert.Equal(near[3] - 2 * Font, far[3]);
+		}
+
+		[Fact]
 		public void LogStopsAtTheOldestEntryOfAFullRing()
 		{
 			Log(MessageLog.LOG_BUFF, MessageLog.LOG_BUFF - 1, "Second");
@@ -235,6 +316,24 @@
 		}
 
 		[Fact]
+		public void LogRingKeepsTheNewestEntriesOnceItWraps()
+		{
+			Harness.Init();
+			MessageLog log = CAb2System.GetMesLog();
+			for (int i = 0; i < MessageLog.LOG_BUFF + 3; i++)
+				log.SetMessage("Line " + i, i % 2 == 0 ? "A" : "B");
+			int last = MessageLog.LOG_BUFF + 2;
+			Assert.Equal("Line " + last, Entry(1).mes);
+			Assert.Equal(last % 2 == 0 ? "A" : "B", Entry(1).name);
+			Assert.Equal("Line " + (last - 1), Entry(2).mes);
+			Assert.Equal("Line 3", Entry(MessageLog.LOG_BUFF).mes);		// the oldest kept
+			Assert.Equal("Line 4", Entry(MessageLog.LOG_BUFF - 1).mes);
+			while (Wheel(-32000))
+			{
+			}
+		}
+
+		[Fact]
 		public void LogIndentsLeadingSpacesAndUsesItsColour()
 		{
 			int r, g, b;
@@ -245,6 +344,9 @@
 			Log(20, 3, "  Mark");
 			Wheel(120);
 			Assert.Equal(x + Font, LogInk()[0]);		// half the font size a space
+			Log(20, 3, "    Mark");
+			Wheel(120);
+			Assert.Equal(x + 2 * Font, LogInk()[0]);
 
 			CAb2System.GetMesLog().SetColor(255, 0, 0);
 			Wheel(-120);
